When a login answer arrives, the login page records whatever the form holds at that moment, not the account the request was sent for. If the user changes the account or its type while waiting, or logs in by gesture with something else in the form, the saved account, the new-user decision and the password used for gesture setup can belong to a different login. Every login should be finished with the account and password it was sent with. When a later login has already been recorded, a late customer-info answer for the earlier one should neither be stored nor move the page.

The login page finishes a login in several asynchronous steps, and the steps talk to each other through fields of the controller. Login sends LoginInput, and LoginSuccessCallback later reads LoginInput again to decide what was logged in. Between those two moments nothing ties the answer to the request. The values that get saved are those in the form when the answer arrives.

LoginInput is live form state. The Android login screen writes the account and the password into it right before calling UserClickLogin, and it opens the account type picker through OnUserClickedLoginAccountType, which probably writes the chosen type into the same object. So one pending request is enough for the form to move away from what was sent, and a second press on the login button replaces the account and password outright.

Take saved options with type "0" and account A. The user logs in with type "0" and account A, and picks type "a" before the answer comes. Under the present lines the comparison sees "0" against "a", sets newUser to true, stores "a" next to an account that was sent as "0", and resets SkipPassword to 0 and HasGesturePassword to false. With the values kept from the moment of sending, the comparison sees "0" against "0", the new-user decision is false, and the skip choice and gesture flag survive.

The second example is two logins in a row. The user sends account A, corrects the form to account B and sends again. When the answer for A arrives first, the present code writes B into Options.LoginAccount but takes CustomerName from A's output. If B is then refused, that mixed record remains. When the answer carries its own account, A's answer stores A with A's customer name, and a refused B stores nothing.

Gesture login has the same weakness without any race. LoginWithGesture sends the account type and account from Options, yet the shared success path compares Options with LoginInput and then overwrites Options from it. If the form holds anything else, or has not been filled, a correct gesture is treated as a new user, the saved account is replaced by the form's, and the gesture flag is dropped. An attempt built from Options compares equal to Options, unless they change while the request is out, so a gesture login keeps its account and its flag.

The password is the third shared value. loginSuccessPassword is copied from the form when the answer arrives, is then compared with the result of GetLastString, and is later sent with the new gesture. If the form has been blanked or retyped by then, the gesture setup request pairs the saved account with the wrong password. Reading it at the moment of sending removes that dependency, and the comparison itself stays as it is.

My approach is a small private class, LoginAttempt, that holds account type, account, password and the new-user decision for one login. FromForm fills it for a typed login and FromOptions for a gesture login, whose password is empty because nothing was typed. The callbacks receive it through lambdas assigned to CallBack, a style the password-change handler already uses for Notify. SaveAccount keeps the comparison, the write and the reset of the two flags together, since they only make sense in that order.

I consider copying LoginInput into a second ICLoginInput and reading the command's Input in the callback. For a typed login that Input is probably the very object the form edits, so it gives no protection, and a copy made here could miss fields of that type I do not know about. Blocking the button while a request runs is the other obvious idea, but it does not help gesture login, and it leaves the page stuck if an answer never comes.

Overlapping logins still need one rule for the steps after recording. The controller remembers the last recorded login in currentLogin, and the customer-info callback compares its attempt with it. If they differ, a later login has been recorded and has sent its own query, so the late answer neither overwrites CustomerInfoOutput nor chooses the next screen. The check comes after CheckCommand, so a failed query still goes through the same error handling as today.

ForceModifyPassword and GotoCheckGesture are public and take no arguments, so I keep their signatures. They work on CurrentLogin, which falls back to the saved options with an empty password and no new-user mark when nothing has been recorded yet. That matches the starting values of the two fields it replaces. ForceModifyPassword takes the login when it opens the screen, so the new password ends up with the login it was changed for, even if another one has been recorded by the time the screen notifies.

GotoCheckGesture currently has two branches with the same body, one for a new user and one for an account with no gesture and no skip choice. Since the new-user flag moves anyway, I join the conditions. The step that closes the open-account screen appears in all three branches and once more in LoginCallBack, with false and true respectively, so it becomes one helper that passes the value on. It still depends on LoginWorkMode being OpenAccountReturn and still sets it back to Normal, because the mode describes the page and is public.

Some things deliberately stay. Options.LoginType is still taken from LoginInput, so a gesture login does not start saving "3" into a setting that other code may read. The login-success event still fires before Options are updated, since listeners may rely on that order. The typed password is still blanked after the next step is chosen, and Validate mode still closes the page before anything is recorded. The requests keep their shape: the gesture login sends the same saved values, and the gesture setup sends the account from the attempt that was just saved to Options.

One limit remains. Two successful logins are still recorded in the order their answers arrive, not in the order they were sent, because GlobalData and Options hold only one login. Each record is now consistent in itself, which is what the later steps need. Changing which of two accepted logins wins is a separate decision about the page, and I leave it alone.

Tests should hold the answer back and change LoginInput in between: after a typed login the saved account and type must be those sent, and the gesture setup request must carry the password sent. A gesture login with a different account in the form must leave LoginAccount, SkipPassword and HasGesturePassword untouched. Two recorded logins with their customer-info answers reversed must store only the later customer and navigate once. A login with a really different account must still reset both flags and lead to gesture setup.

@@ -5,8 +5,10 @@
  * together in one MultiCommand. LoginCallBack and LoginSuccessCallback then write the results into
  * the shared GlobalData singleton and its saved Options. After that a customer-info query picks
  * the next step: a forced password change, gesture setup, or straight to the MY_ASSERT function.
- * LoginWorkMode, newUser, loginSuccessPassword and gestureWorkMode are kept between these
- * asynchronous callbacks, so their values depend on the order in which the callbacks run.
+ * What belongs to one login (account, password, new-user decision) travels through these
+ * asynchronous callbacks in a LoginAttempt, so it does not depend on what the form holds when an
+ * answer arrives. LoginWorkMode and gestureWorkMode are still shared by the whole page, so their
+ * values depend on the order in which the callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,6 @@
         private FundOpenAccountController openAccountCtrl;
         private TradePasswordModifyController PasswodCtrl;
         private bool openAccountNewUser = false;
-        /// <summary>
-        /// Set in LoginSuccessCallback when the logged-in account or account type differs from the
-        /// saved one. GotoCheckGesture reads it to force gesture setup.
-        /// </summary>
-        private bool newUser = false;//是否新用户
 
         #region 参数
         /// <summary>
@@ -178,11 +175,96 @@
         }
 
         /// <summary>
-        /// Holds the password that last logged in successfully, or the new one from a forced
-        /// change. ResetGesturePassword sends it with the gesture, and it is emptied once the
-        /// gesture is set.
-        /// </summary>
-        private string loginSuccessPassword = String.Empty;
+        /// What one login was sent with, and whether it turned out to be a new user. It is created
+        /// when the request goes out and handed from callback to callback, so later changes to the
+        /// form do not reach it.
+        /// </summary>
+        private class LoginAttempt
+        {
+            private LoginAttempt(string accountType, string account, string password)
+            {
+                this.AccountType = accountType;
+                this.Account = account;
+                this.Password = password;
+            }
+
+            /// <summary>
+            /// A typed login, with the values the form holds right now.
+            /// </summary>
+            public static LoginAttempt FromForm(ICLoginInput input)
+            {
+                return new LoginAttempt(input.LoginAccountType, input.LoginAccount, input.LoginPassowrd);
+            }
+
+            /// <summary>
+            /// A login with the saved account. No password was typed, so it is empty.
+            /// </summary>
+            public static LoginAttempt FromOptions(LocalOptions options)
+            {
+                return new LoginAttempt(options.LoginAccountType, options.LoginAccount, String.Empty);
+            }
+
+            public string AccountType { get; private set; }
+
+            public string Account { get; private set; }
+
+            /// <summary>
+            /// The password this login was sent with, or the new one from a forced change.
+            /// ResetGesturePassword sends it with the gesture, and it is emptied once the gesture
+            /// is set.
+            /// </summary>
+            public string Password { get; set; }
+
+            /// <summary>
+            /// 是否新用户. Decided by SaveAccount; GotoCheckGesture reads it to force gesture setup.
+            /// </summary>
+            public bool NewUser { get; private set; }
+
+            /// <summary>
+            /// Writes the account into the options. NewUser becomes true when either the saved
+            /// account or the saved account type differs. For example, a saved type "0" and a new
+            /// login with type "a" and the same number still counts as new.
+            /// </summary>
+            public void SaveAccount(LocalOptions options)
+            {
+                // Compared before the saved values are overwritten.
+                this.NewUser = !(options.LoginAccount == this.Account
+                    && options.LoginAccountType == this.AccountType);
+
+                options.LoginAccount = this.Account;
+                options.LoginAccountType = this.AccountType;
+
+                // A different account loses the previous account's skip choice and gesture
+                // flag, so GotoCheckGesture will ask it to set up a gesture.
+                if (this.NewUser)
+                {
+                    options.SkipPassword = 0;
+                    options.HasGesturePassword = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The login recorded last by LoginSuccessCallback. Null until then, so the steps after a
+        /// login read it through CurrentLogin.
+        /// </summary>
+        private LoginAttempt currentLogin;
+
+        /// <summary>
+        /// The login that the password change and gesture steps work on. Before any login has been
+        /// recorded it stands for the saved account.
+        /// </summary>
+        private LoginAttempt CurrentLogin
+        {
+            get
+            {
+                if (currentLogin == null)
+                {
+                    currentLogin = LoginAttempt.FromOptions(GlobalData.Instance.Options);
+                }
+                return currentLogin;
+            }
+        }
 
         #endregion
 
@@ -395,7 +477,9 @@
             c1.CommandList.Add(c2);
             c1.CommandList.Add(c3);
             c1.Receiver = this;
-            c1.CallBack = LoginCallBack;
+            // Taken now, because the form may hold something else when the answer arrives.
+            LoginAttempt attempt = LoginAttempt.FromForm(LoginInput);
+            c1.CallBack = result => LoginCallBack(result, attempt);
             BZCommandExecute.getInstance().AsynExecute(c1);
             return;
         }
@@ -405,29 +489,38 @@
         /// account opening, the open-account screen is closed with true and the mode goes back to
         /// Normal.
         /// </summary>
-        private void LoginCallBack(BaseCommand command)
+        private void LoginCallBack(BaseCommand command, LoginAttempt attempt)
         {
             if (CheckCommand(command))
             {
-                LoginSuccessCallback(command);
+                LoginSuccessCallback(command, attempt);
             }
             else
             {
-                if (LoginWorkMode.Equals(WorkMode.OpenAccountReturn))
-                {
-                    openAccountCtrl.Close(true);
-                    LoginWorkMode = WorkMode.Normal;
-                }
-                return;
+                CloseOpenAccountPage(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open-account screen left over from OpenAccountReturn, passing closeValue on
+        /// to its Close, and puts the mode back to Normal. In any other mode it does nothing.
+        /// </summary>
+        private void CloseOpenAccountPage(bool closeValue)
+        {
+            if (LoginWorkMode.Equals(WorkMode.OpenAccountReturn))
+            {
+                openAccountCtrl.Close(closeValue);
+                LoginWorkMode = WorkMode.Normal;
             }
         }
 
         /// <summary>
         /// Shared success path for typed and gesture login. In Validate mode it only closes the
-        /// page and stores nothing. Otherwise it records the login globally, saves the account to
-        /// Options, reads the IsNewWay flag, saves Options, and then queries customer info.
-        /// </summary>
-        private void LoginSuccessCallback(BaseCommand command)
+        /// page and stores nothing. Otherwise it records the login globally, saves the account the
+        /// attempt was sent with to Options, reads the IsNewWay flag, saves Options, and then
+        /// queries customer info.
+        /// </summary>
+        private void LoginSuccessCallback(BaseCommand command, LoginAttempt attempt)
         {
             if (LoginWorkMode.Equals(WorkMode.Validate))
             {
@@ -451,34 +544,19 @@
                     GlobalData.Instance.CustomNo = c2.Output.CustomerNo;
                     GlobalData.Instance.HasLogin = true;
 
+                    // From here on this is the login that the later steps finish.
+                    currentLogin = attempt;
+
                     //notify login success
-                    loginSuccessPassword = LoginInput.LoginPassowrd;
                     this.GlobalNotifyEvent(this, new GlobalEventArgs(GlobalEventDefine.EVENT_LOGIN_SUCCESS));
 
                     //如果当前登录时新用户名，就清除之前的跳过密码设置，也不自动启动手势验证
-                    newUser = false;
-                    // newUser becomes true when either the saved account or the saved account type
-                    // differs. For example, a saved type "0" and a new login with type "a" and the
-                    // same number still counts as new.
-                    if (!(GlobalData.Instance.Options.LoginAccount == this.LoginInput.LoginAccount
-                        && GlobalData.Instance.Options.LoginAccountType == this.LoginInput.LoginAccountType))
-                    {
-                        newUser = true;
-                    }
+                    attempt.SaveAccount(GlobalData.Instance.Options);
                     //本地存储必要内容
-                    GlobalData.Instance.Options.LoginAccount = this.LoginInput.LoginAccount;
-                    GlobalData.Instance.Options.LoginAccountType = this.LoginInput.LoginAccountType;
                     GlobalData.Instance.Options.LoginType = this.LoginInput.LoginType;
                     GlobalData.Instance.Options.CustomerName = c2.Output.CustomerName;
                     GlobalData.Instance.Options.LoginState = c2.Output.LoginType;
                     GlobalData.Instance.Options.AccountState = c2.Output.CustomerType;
-                    // A different account loses the previous account's skip choice and gesture
-                    // flag, so GotoCheckGesture will ask it to set up a gesture.
-                    if (newUser)
-                    {
-                        GlobalData.Instance.Options.SkipPassword = 0;
-                        GlobalData.Instance.Options.HasGesturePassword = false;
-                    }
                 }
                 else if (v is ICQueryBaseInfoCommand)
                 {
@@ -508,7 +586,7 @@
             this.fundBiz.SaveOptions();
                     
 
-            this.fundBiz.AsynQuarelioQueryCustomerInfo(this, this.QueryPersonalInfoCallBack,
+            this.fundBiz.AsynQuarelioQueryCustomerInfo(this, result => QueryPersonalInfoCallBack(result, attempt),
                 GlobalData.Instance.CustomNo, string.Empty, string.Empty);
         }
 
@@ -516,11 +594,18 @@
         /// Stores the customer profile, then picks the next step. When LoginState is "2" and the
         /// login password equals GetLastString of the first detail row's IdNo, a password change is
         /// forced. Otherwise it goes to gesture handling. The typed password is blanked after
-        /// either branch.
-        /// </summary>
-        private void QueryPersonalInfoCallBack(BaseCommand command)
+        /// either branch. An answer for a login that a later one has replaced is dropped.
+        /// </summary>
+        private void QueryPersonalInfoCallBack(BaseCommand command, LoginAttempt attempt)
         {
             if (!CheckCommand(command))
+            {
+                return;
+            }
+
+            // A later login has been recorded meanwhile. Its own query stores the profile and
+            // picks the next step.
+            if (attempt != currentLogin)
             {
                 return;
             }
@@ -530,7 +615,7 @@
             GlobalData.Instance.CustomerInfoOutput = c1.Output;
 
             if (GlobalData.Instance.Options.LoginState == "2"
-                && this.loginSuccessPassword == GetLastString(c1.Output.Detail[0].IdNo)
+                && attempt.Password == GetLastString(c1.Output.Detail[0].IdNo)
                 )
             {
                 ForceModifyPassword();
@@ -593,11 +678,15 @@
 
         /// <summary>
         /// Starts the trade-password change screen in Force mode with PasswordType 2. When it
-        /// notifies, the new password replaces loginSuccessPassword so that gesture setup sends the
-        /// current password.
+        /// notifies, the new password replaces the one kept with the login so that gesture setup
+        /// sends the current password.
         /// </summary>
         public void ForceModifyPassword()
         {
+            // Taken before the screen opens, so the new password stays with the login it was
+            // changed for.
+            LoginAttempt login = CurrentLogin;
+
             TradePasswordModifyController.OtherParams otherParams = new TradePasswordModifyController.OtherParams();
             otherParams.WorkMode = TradePasswordModifyController.WorkMode.Force;
             otherParams.PasswordType = 2;
@@ -610,7 +699,7 @@
             this.PasswodCtrl.Notify += (ControllerBase sender, ControllerNotifyArgs e) =>
             {
                 TradePasswordModifyController c1 = sender as TradePasswordModifyController;
-                loginSuccessPassword = c1.NewPassWord;
+                login.Password = c1.NewPassWord;
                 GotoCheckGesture();
             };
             this.PasswodCtrl.Start();
@@ -622,37 +711,22 @@
         public void GotoCheckGesture()
         {
             // A new account, or one with no gesture and no skip, gets gesture setup (mode 0) on a
-            // freshly fetched view. Any other account goes straight to MY_ASSERT. In every branch
+            // freshly fetched view. Any other account goes straight to MY_ASSERT. In both branches
             // an open-account screen left over from OpenAccountReturn is closed with false first.
-            if (newUser)
+            LocalOptions options = GlobalData.Instance.Options;
+            bool needGestureSetup = CurrentLogin.NewUser
+                || (!options.HasGesturePassword && options.SkipPassword == 0);
+
+            if (needGestureSetup)
             {
                 this.gestureWorkMode = 0;
                 this.gesturePassowrdView = null;
-                if (LoginWorkMode.Equals(WorkMode.OpenAccountReturn))
-                {
-                    openAccountCtrl.Close(false);
-                    LoginWorkMode = WorkMode.Normal;
-                }
+                CloseOpenAccountPage(false);
                 this.GesturePasswordView.ShowUI(true);
             }
-            else if (!GlobalData.Instance.Options.HasGesturePassword && GlobalData.Instance.Options.SkipPassword == 0)
-            {
-                this.gestureWorkMode = 0;
-                this.gesturePassowrdView = null;
-                if (LoginWorkMode.Equals(WorkMode.OpenAccountReturn))
-                {
-                    openAccountCtrl.Close(false);
-                    LoginWorkMode = WorkMode.Normal;
-                }
-                this.GesturePasswordView.ShowUI(true);
-            }
             else
             {
-                if (LoginWorkMode.Equals(WorkMode.OpenAccountReturn))
-                {
-                    openAccountCtrl.Close(false);
-                    LoginWorkMode = WorkMode.Normal;
-                }
+                CloseOpenAccountPage(false);
                 // Reached when a gesture already exists or the user chose to skip it, so no
                 // gesture screen is shown after this login.
                 this.GlobalNotifyEvent(this, new GlobalEventFunctionArgs(GlobalEventDefine.EVENT_NEED_SHOW_FUNCTION, ClientFunction.MY_ASSERT));
@@ -841,13 +915,15 @@
         private void LoginWithGesture(string gesturePassword)
         {
             // Logs in with type "3" using the saved account type and account plus the hashed
-            // gesture, and sends the base-info query as typed login does.
+            // gesture, and sends the base-info query as typed login does. The attempt keeps that
+            // saved account, so the input form plays no part in a gesture login's account.
+            LoginAttempt attempt = LoginAttempt.FromOptions(GlobalData.Instance.Options);
             MultiCommand c1 = new MultiCommand();
 
             // 登陆
             ICLoginCommand c2 = fundBiz.GetLoginCommand(this, null, "3",
-                GlobalData.Instance.Options.LoginAccountType,
-                GlobalData.Instance.Options.LoginAccount,
+                attempt.AccountType,
+                attempt.Account,
                 gesturePassword, string.Empty, string.Empty);
 
             // 查询参数
@@ -856,7 +932,7 @@
             c1.CommandList.Add(c2);
             c1.CommandList.Add(c3);
             c1.Receiver = this;
-            c1.CallBack = LoginWithGestureCallBack;
+            c1.CallBack = result => LoginWithGestureCallBack(result, attempt);
             BZCommandExecute.getInstance().AsynExecute(c1);
             return;
         }
@@ -867,7 +943,7 @@
         /// the remaining counts shown are 4, 3, 2, 1, and the fifth failure shows a dialog whose
         /// confirm action closes the gesture view. Success continues through LoginSuccessCallback.
         /// </summary>
-        private void LoginWithGestureCallBack(BaseCommand command)
+        private void LoginWithGestureCallBack(BaseCommand command, LoginAttempt attempt)
         {
             if (!CheckCommand(command, false)) //没有密码错误业务处理
             {
@@ -892,7 +968,7 @@
                 }
                 return;
             }
-            LoginSuccessCallback(command);
+            LoginSuccessCallback(command, attempt);
         }
 
         /// <summary>
@@ -901,26 +977,27 @@
         /// <param name="gesturePassword"></param>
         private void ResetGesturePassword(string gesturePassword)
         {
-            // Sends loginSuccessPassword together with the hashed gesture and type "1". This only
-            // works after a login or forced change has filled loginSuccessPassword.
+            // Sends the current login's account and password together with the hashed gesture and
+            // type "1". This only works after a typed login or forced change has supplied the
+            // password.
+            LoginAttempt login = CurrentLogin;
             MultiCommand cc = new MultiCommand();
 
             //重置密码
-            LocalOptions options = GlobalData.Instance.Options;
-            ICCustomerPasswordSetCommand c2 = fundBiz.GetCustomerPasswordSetCommand(this, null, options.LoginAccountType,
-                options.LoginAccount, loginSuccessPassword, "1", gesturePassword);
+            ICCustomerPasswordSetCommand c2 = fundBiz.GetCustomerPasswordSetCommand(this, null, login.AccountType,
+                login.Account, login.Password, "1", gesturePassword);
 
             cc.CommandList.Add(c2);
             cc.Receiver = this;
-            cc.CallBack = ResetGesturePasswordCallBack;
+            cc.CallBack = result => ResetGesturePasswordCallBack(result, login);
             BZCommandExecute.getInstance().AsynExecute(cc);
         }
 
         /// <summary>
-        /// On success the gesture flag is saved, the kept password is cleared, and the app moves to
-        /// MY_ASSERT. On failure nothing changes and the user stays on the gesture screen.
-        /// </summary>
-        private void ResetGesturePasswordCallBack(BaseCommand command)
+        /// On success the gesture flag is saved, the login's password is cleared, and the app moves
+        /// to MY_ASSERT. On failure nothing changes and the user stays on the gesture screen.
+        /// </summary>
+        private void ResetGesturePasswordCallBack(BaseCommand command, LoginAttempt login)
         {
             if (!CheckCommand(command))
             {
@@ -928,7 +1005,7 @@
             }
 
             GlobalData.Instance.Options.HasGesturePassword = true;
-            loginSuccessPassword = String.Empty;
+            login.Password = String.Empty;
             this.fundBiz.SaveOptions();
             this.GlobalNotifyEvent(this, new GlobalEventFunctionArgs(GlobalEventDefine.EVENT_NEED_SHOW_FUNCTION, ClientFunction.MY_ASSERT));
         }
